A hydra side head shows no reaction to being hurt. It keeps biting at full pace until its health runs out, so concentrating fire on one head gives the player nothing before the kill. A head that takes a lot of damage in a short time should stagger: for a moment it cannot bite and its animation slows, then it recovers and cannot be staggered again straight away. Scattered light hits should not trigger this, and damage from falls may. Designers need to tune it, or turn it off, per head. Health totals and death must work as they do now.

The gap sits in processDamageExtraExtra, which this class overrides with an empty body. The hook receives the damage amount and drops it, so nothing in this class reacts to a hit that does not kill. The head has a headAnimator and a jawBite object, which are what a reaction needs, but the present code only touches them in connection with death.

I want the reaction to depend on concentrated damage, not on any hit. Staggering on every hit would let a weak, fast weapon lock a head permanently, and staggering only on one big hit would ignore several attackers working together. So I keep a running total of recent damage that drains over time, and the head staggers when that total reaches a threshold.

The threshold has to follow the head's real health. startExtraProcessing takes a third of the main processor's default and multiplies it by the HP multiplier, and that product goes to both updateHealth and updateActualInitHealth. I compute the product once, pass it to both calls as before, and derive the threshold from it. getDefaultInitHealth returns the unscaled figure, so using that instead would make tougher animals stagger after a smaller share of their health.

The comment there gives a handy example: a main default of 3000 and a multiplier of 1.5 give a head with 1500 health. With a fraction of 0.2 the threshold is 300. Suppose the head takes 200 damage and another 200 half a second later. Today both calls enter the hook and nothing follows. With a drain of half the threshold per second, 75 has gone by the second hit, the total is 125 plus 200, and 325 passes 300, so the head staggers.

If the same two hits land a full second apart, 150 has drained, the total reaches only 250, and the head carries on. That is the difference I want between focused fire and scattered pokes. Several hits in the same frame simply add up, because no time has passed between them and nothing drains.

I express the drain as a rate multiplied by elapsed time, not as a window length to divide by. A window set to zero in the inspector would give zero divided by zero for two hits in one frame, and the resulting NaN would stay in the total and silently disable staggering. With a rate, zero just means the damage never drains, which is a sensible setting.

During a stagger the jaw bite object is switched off and the animator runs at a fraction of its speed. I considered switching the animator to another state, but the hydra's attack logic probably expects to drive those states itself, and slowing playback leaves its choice of state alone. I record the animator's speed and the jaw bite's active flag when the stagger begins and restore those values, instead of assuming a speed of 1 and an active object.

Switching jawBite off must not stop the coroutine that switches it back on, which would happen if the processor lived on or under that object. On death the jaw bite is destroyed at once, while the header says the processor's own GameObject goes only after 1.5 s, so the two are probably separate. It still has to be checked that no other script toggles the same object or sets the animator speed during an attack, since the restore would overwrite its value.

Recovery needs a pause, or sustained fire would chain one stagger into the next and a side head would never bite again. Damage taken while staggered or during the pause does not count towards the next stagger, and the total starts from zero. With a duration of 1.5 s and a pause of 4 s, the head has at least four seconds of normal behaviour between staggers, whatever the rate of fire. Health loss is not part of this bookkeeping, because the hook only reads the damage value.

Death needs care because the order between the hook and processDeath belongs to the base class. If the hook runs first, the killing blow can start a stagger just before death, and if it runs afterwards it could start one on a dying head and touch a destroyed jaw bite. Setting a flag at the top of processDeath covers the second order, and cancelling a running stagger before the jaw bite is destroyed covers the first.

The cancel stops the pending coroutine and restores the animator speed, so the death animation plays at its normal pace. It deliberately does not reactivate the jaw bite. Destroy takes effect at the end of the frame, so switching the object on first could leave a dead head with a working bite for a moment, and could run its enable logic for nothing. That is why the reactivation lives in the timed coroutine and not in the shared clean-up.

Hydra feeds fall damage to both side heads through processDamageExtra, as the squared fall speed over 100 times getDefaultInitHealth. That probably arrives at this hook as well. For a head with a default of 1000, a fall speed of 6 gives 360 damage, enough to stagger the 1500-health example in one go, while a speed of 5 gives 250 and is not. A hard landing stunning the heads seems right to me, and the value that method returns is unchanged, so fall damage itself is computed as before.

The settings are public fields, matching how this class already exposes its references, so left and right heads can be tuned separately in the inspector. Existing prefabs should pick up the initial values, which means staggering is on by default. A health fraction of zero gives a threshold of zero, which the hook treats as off. The same check covers damage that arrives before startExtraProcessing has set the threshold, so an uninitialised head does not stagger on its first scratch.

A test should pin the two-hit example at half a second and at one second, since those fall on either side of the threshold. It should check that the jaw bite and animator speed return to their earlier values after the duration, that heavy damage during the pause has no effect, and that a zero fraction disables everything. The most valuable case is a head killed in mid-stagger: its animator speed must be back to normal, and its jaw bite must never become active again.

@@ -6,6 +6,10 @@
  * destroys its own GameObject after 1.5 s. When the center head and the other side head are
  * already dead, it first runs the same whole-hydra teardown as HydraDamageProcessor, including the
  * delayed mass reset.
+ *
+ * While alive, the head staggers when it takes a lot of damage in a short time: its jaw bite is
+ * switched off and its animator slowed for a moment. It then recovers and cannot be staggered
+ * again until a cooldown has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,19 +41,78 @@
 
     public bool isLeftHead;
 
+    /// <summary>
+    /// Share of the head's initial health that recent damage has to reach before the head
+    /// staggers. Zero turns staggering off.
+    /// </summary>
+    public float staggerHealthFraction = 0.2f;
+    /// <summary>
+    /// Share of the stagger threshold that drains from the recent damage every second.
+    /// </summary>
+    public float staggerDrainRate = 0.5f;
+    /// <summary>
+    /// Seconds the head stays staggered.
+    /// </summary>
+    public float staggerDuration = 1.5f;
+    /// <summary>
+    /// Seconds after a stagger during which damage does not count towards the next one.
+    /// </summary>
+    public float staggerCooldown = 4f;
+    /// <summary>
+    /// Factor applied to the head animator's speed during a stagger.
+    /// </summary>
+    public float staggerAnimatorFactor = 0.3f;
+
+    //stagger state, the threshold stays 0 (no stagger) until startExtraProcessing sets it
+    private float staggerThreshold = 0f;
+    private float recentDamage = 0f;
+    private float lastDamageTime = 0f;
+    private float nextStaggerTime = 0f;
+    private float normalAnimatorSpeed = 1f;
+    private bool jawBiteWasActive = true;
+    private bool isStaggered = false;
+    private bool isHeadDead = false;
+    private Coroutine staggerRoutine;
+
     //override
     public override void startExtraProcessing()
     {
         // With the main default of 3000 and an HP multiplier of 1.5, this gives 1000, and both the
         // current and the initial health are then set to 1500.
         defaultInitHealth = mainDamageProcessor.getDefaultInitHealth() / 3;
-        updateHealth(defaultInitHealth * animalScript.getPropsOverride().getHPMultiplier());
-        updateActualInitHealth(defaultInitHealth * animalScript.getPropsOverride().getHPMultiplier());
-    }
-    public override void processDamageExtraExtra(float damage){ }
+        float initHealth = defaultInitHealth * animalScript.getPropsOverride().getHPMultiplier();
+        updateHealth(initHealth);
+        updateActualInitHealth(initHealth);
+        // Scaled health, so that tougher animals also take more damage to stagger.
+        staggerThreshold = initHealth * staggerHealthFraction;
+    }
+    public override void processDamageExtraExtra(float damage)
+    {
+        if(isHeadDead || staggerThreshold <= 0f || damage <= 0f)
+        {
+            return;
+        }
+        // Damage during a stagger or its cooldown does not build up towards the next stagger.
+        if(isStaggered || Time.time < nextStaggerTime)
+        {
+            return;
+        }
+
+        // Old damage drains away, so only concentrated damage reaches the threshold.
+        float drained = staggerThreshold * staggerDrainRate * (Time.time - lastDamageTime);
+        recentDamage = Mathf.Max(0f, recentDamage - drained) + damage;
+        lastDamageTime = Time.time;
+
+        if(recentDamage >= staggerThreshold)
+        {
+            startStagger();
+        }
+    }
     public override float getDefaultInitHealth() { return defaultInitHealth; }
     public override void processDeath()
     {
+        isHeadDead = true; //no new stagger from here on
+
         // The whole-hydra teardown needs the center head to be dead already.
         if(!hydra.isCenterHeadAlive()) //if center head is also dead
         {
@@ -91,6 +154,13 @@
         // This is the base class's searcher for this head. hydra.enemySearcher is destroyed only
         // in the whole-hydra branch above.
         Destroy(enemySearcher);
+        // A head killed in the middle of a stagger gets its animator speed back for the death
+        // animation. Its jaw bite stays off, because it is destroyed right here.
+        if(isStaggered)
+        {
+            StopCoroutine(staggerRoutine);
+            endStagger();
+        }
         Destroy(jawBite);
         processDeathExtra();
     }
@@ -167,6 +237,37 @@
         rigidBodyControl.computeTotalMass();
     }
 
+    //stagger
+    private void startStagger()
+    {
+        isStaggered = true;
+        recentDamage = 0f;
+
+        // Remember the present values, recovery restores them instead of assuming defaults.
+        normalAnimatorSpeed = headAnimator.speed;
+        jawBiteWasActive = jawBite.activeSelf;
+
+        headAnimator.speed = normalAnimatorSpeed * staggerAnimatorFactor;
+        jawBite.SetActive(false);
+        staggerRoutine = StartCoroutine(recoverFromStagger(staggerDuration));
+    }
+
+    private IEnumerator recoverFromStagger(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        // Only a living head gets its bite back; death stops this coroutine before this point.
+        jawBite.SetActive(jawBiteWasActive);
+        endStagger();
+    }
+
+    // Shared by recovery and death, so it leaves the jaw bite alone.
+    private void endStagger()
+    {
+        isStaggered = false;
+        headAnimator.speed = normalAnimatorSpeed;
+        nextStaggerTime = Time.time + staggerCooldown;
+    }
+
     private IEnumerator destroyAnimators(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
